The PMImport status test only counts runs in the last seven days that failed, are still running or ran longer than eight hours. If the task has not run at all in that week, for example because its schedule was disabled, the count is 0 and the test reports the best level. A stalled patch data import looks perfectly healthy. The test should flag a week with no runs as a warning and say when the task last started, or that it never started. Results for weeks that do have runs stay exactly as they are today.

Today runTest runs one summary query. That query counts instances of the PMImport item in the last seven days (StartTime > GETDATE () - 7) that have no EndTime, ran more than 480 minutes, or have InstanceStatus 3. The SQL turns that count into both the text and an errorlevel: 2 for none, 1 for one, 0 for more. runTest reads the first row, casts errorlevel straight onto eAutoErrorLevel and copies the summary text into testResults. Nothing ever asks whether the task ran at all. A count of 0 means "no bad runs", but it also means "no runs". Both give level 2, so the worst case for a scheduled import shows as a pass.

I want a second, separate query that looks at every instance of the same item. It returns the number of instances that started in the same seven-day window and the latest StartTime overall. There is no GROUP BY, so like the summary query it always returns exactly one row. SUM over no rows would be NULL, so I wrap it in isnull (..., 0). MAX is cast to nvarchar (111), the same way the details query formats Start Time. When the item has never run, the value is NULL, reads back as an empty string, and I report "never" instead. I use the same StartTime > GETDATE () - 7 bound as the summary query so the two windows cannot disagree.

I considered folding this into SQlQuery so the SQL still decides everything. That would mean rewriting the CASE, including the 0/1/2 mapping its doc comment spells out. It would also risk changing the message text for weeks that do have runs. A separate query leaves SQlQuery, its comment and detailsSQlQuery untouched. It only adds to the result in the one case that is wrong today.

In runTest, after the existing read loop, I close the summary reader. The same command and connection are reused, and a connection probably allows only one open reader at a time. Then I point command.CommandText at the new query and read its single row in the same while/break style. If the recent-run count is 0, I set errorLevel to (eAutoErrorLevel)1. I use the number rather than an enum member because the file already treats those integers as the contract with the enum, and 1 is the level the summary query gives a single bad run. I also append "; no 'PMImport' runs in the last 7 days (last start: {0})" to testResults. cleanUpSQLConnection still runs last and now cleans up the second reader.

With no recent runs, the summary query can only have produced a count of 0 at level 2. So lowering to 1 never hides a worse result, and I need no extra comparison against the current level. If the second query throws, the existing catch sets eTestException and overwrites the summary result, which is how any SQL failure in this test already behaves.

Two examples. Suppose the task last started ten days ago. Today that gives "Currently Running, Failed or long running 'PMImport' Tasks: 0" at level 2. Afterwards it gives the same text followed by "; no 'PMImport' runs in the last 7 days (last start: …)" with that start date, at level 1. Now suppose three runs in the week all failed. RecentRuns is at least 3, so the text stays "…Tasks: 3" at level 0, as before. A week of clean runs still gives "…Tasks: 0" at level 2.

The header comment says runTest only copies the SQL results, which stops being true. I rewrite it to describe the second query and when it lowers the level. The additional info text lists what the test checks, so it gains a line saying the task must have run at least once in the seven days. The doc comment on SQlQuery stays as it is, because it describes only that query's own output, which does not change.

A test against a seeded database should cover four cases: an item with no instances at all, which should give level 1 and "last start: never"; instances only older than seven days, which should give level 1 and their latest start; only clean recent runs, which should stay level 2 with the text unchanged; and recent failed runs, which should keep levels 1 and 0 with no appended text.

@@ -1,9 +1,12 @@
 /*
  * Checks the last seven days of runs of one task item for instances that have no EndTime, ran
  * longer than 480 minutes (8 hours), or ended with InstanceStatus 3, and turns their count into a
- * severity. The summary query works out both the message and the level in SQL. runTest only copies
- * them onto errorLevel and testResults. The details query uses the same filter but lists each
- * instance, and here it is only handed to the base class.
+ * severity. The summary query works out both the message and the level in SQL, and runTest copies
+ * them onto errorLevel and testResults. A second query then counts every run of the task in the
+ * same seven days; when there were none, a clean level 2 is lowered to 1 and the summary notes the
+ * last start time, so a task that stopped running is not reported as healthy. The details query
+ * uses the same filter as the summary but lists each instance, and here it is only handed to the
+ * base class.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +30,8 @@
 This test is looking at the last 7 days:
 - Where there is no end time, indicating it is still running.
 - The PMImport schedule is not running for more than 8 hours
-- There were no Failures during the 7 day period");
+- There were no Failures during the 7 day period
+- The PMImport task ran at least once during the 7 day period");
         }
 
         /// <summary>
@@ -40,6 +44,14 @@
 
         const string detailsSQlQuery =
 " select \r\n             a.TaskName as 'Task Name'\r\n            ,cast (a.StartTime as nvarchar(111)) as 'Start Time'\r\n            ,[Status] = \r\n                  case \r\n                        When a.InstanceStatus = 1 then 'Running'\r\n                        when a.InstanceStatus = 2 then 'Completed'\r\n                        when a.InstanceStatus = 3 then 'Failed'\r\n                        when a.InstanceStatus = 4 then 'Stop Requested'\r\n                  End\r\n            ,[Runtime in Minutes] = DATEDIFF (MINUTE, a.StartTime, a.EndTime)\r\n            ,a.Value as 'Result'\r\nfrom \r\n\t(     \r\n      select i.Name as TaskName, ti.TaskInstanceGuid, ti.StartTime, ti.InstanceStatus, ti.EndTime, \r\n\t\t\t isnull (replace (replace (cast (topv.Value as varchar (max)), '<string>', ''), '</string>', ''), '') as 'Value'\r\n      from Item i\r\n            join ItemVersions iv on iv.ItemGuid = i.Guid\r\n            join Evt_Task_Instances ti on ti.TaskVersionGuid = iv.VersionGuid\r\n            left join TaskOutputPropertyValue topv on topv.TaskInstanceGuid = ti.TaskInstanceGuid \r\n\t\t\t\tand topv.Name = '@Exception'\r\n      where i.Guid = 'c27dbb50-6ddf-4125-87c1-d8f5b588491d'\r\n\t\t\tand ti.StartTime > GETDATE () - 7\r\n            and (ti.EndTime is null \r\n\t\t\t\t or DATEDIFF (MINUTE, ti.StartTime, ti.EndTime) > 480\r\n\t\t\t\t or ti.InstanceStatus = 3)\r\n\t) a";
+
+        /// <summary>
+        /// Always one row: RecentRuns is the number of runs started in the same seven days as the
+        /// summary query (0 when there are none), LastStart is the latest start ever, or NULL when
+        /// the task has never run.
+        /// </summary>
+        const string lastRunSQlQuery =
+" select isnull (SUM (case when ti.StartTime > GETDATE () - 7 then 1 else 0 end), 0) AS 'RecentRuns', \r\n      cast (MAX (ti.StartTime) as nvarchar (111)) AS 'LastStart'\r\nfrom Item i\r\n      join ItemVersions iv on iv.ItemGuid = i.Guid\r\n      join Evt_Task_Instances ti on ti.TaskVersionGuid = iv.VersionGuid\r\nwhere i.Guid = 'c27dbb50-6ddf-4125-87c1-d8f5b588491d'";
 
         override internal cAutoDiagnostic runTest()
         {
@@ -58,6 +70,24 @@
                     testResults = reader["summary"].ToString();
                     break;
                 }
+                // Only one reader can be open on the connection, so the summary reader is closed
+                // before the same command runs the second query.
+                reader.Close();
+                command.CommandText = lastRunSQlQuery;
+                reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    // With no run in the window the summary query can only have reported 0 at
+                    // level 2. Level 1 is what it gives a single bad run, so it serves as the warning.
+                    if (Int32.Parse(reader["RecentRuns"].ToString()) == 0)
+                    {
+                        string lastStart = reader["LastStart"].ToString();
+                        errorLevel = (eAutoErrorLevel)1;
+                        testResults += string.Format("; no 'PMImport' runs in the last 7 days (last start: {0})",
+                            lastStart.Length > 0 ? lastStart : "never");
+                    }
+                    break;
+                }
                 cleanUpSQLConnection();
             }
             catch (Exception e)
